Callers that ask for a day's status get an empty string both when the request fails and when the day has no status, so a screen can show a failed load as a blank day. Let callers of GetDayStatus optionally react to success and to failure separately, the way the full-status call already allows. Callers that pass only a date must keep getting what they get today.

GetDayStatus starts with results set to an empty string, awaits the proxy call inside a try, and on any exception saves it and falls through to return results. The failure is recorded in the log, but the caller never learns of it. The comment in the catch admits as much: a failed call and an empty status look the same. The neighbouring GetDayStatusFullV1 already takes optional success and failed callbacks, so the simplest status call is the one that gives the weakest answer.

I want to use that same pair here: an Action<string> for success and a plain Action for failed, both defaulting to null. Returning null on failure would also separate the two cases, but it would change what existing callers receive and could break any that use the string directly. Rethrowing would go against the rule in the header that every method logs and returns a fallback. Optional callbacks leave the returned value alone and give callers a shape they know from the next method.

Take a day for which the server answers with an empty string. Today the caller gets "" and nothing more; with the callbacks it still gets "", but success runs with "" first. Now take a call that throws because the network is down. Today the exception is saved and "" comes back; afterwards the exception is saved under the same "SvScheduleDayStatus.GetDayStatus" label, failed runs, and "" comes back. A caller passing only a date sees no difference in either case, because both callbacks are null and the null-conditional invokes do nothing. A null from the proxy is still handed back as null.

One edge needs a deliberate choice. If success runs inside the try and throws, the catch saves that exception, runs failed and returns "" although the server did answer. Moving the callback outside the try would avoid the false failure, but the handler's exception would then escape from a method that otherwise logs and falls back. I prefer to log it and treat it as a failure, and to say so in a comment. An exception from failed itself does escape, since it runs in the catch. Both callbacks may also run off the UI thread because of ConfigureAwait(false), so a handler that touches the screen has to switch threads itself.

The header comment speaks of two callback methods, which stops being true, so it has to cover every method. Source calls with a single date compile as before; a place that passes GetDayStatus as a method group to a delegate would not, and that still has to be checked. Tests should pin down that an empty answer runs only success, that a throwing call runs only failed and returns "", that a throwing success handler ends in failed and "", and that leaving out both callbacks keeps today's results.

@@ -2,8 +2,8 @@
  * Wraps three supervisor calls for one day's status and time card, each sent with the division in
  * GlobalContext.SelectedDivisionId. Every method builds a new ApiProxy and awaits without resuming
  * on the captured context. On any exception it logs through DataContext.SaveException and returns
- * a fallback value instead of rethrowing. The two callback methods run the success callback after
- * the call and the failure callback after logging.
+ * a fallback value instead of rethrowing. Every method takes optional callbacks and runs the
+ * success callback after the call and the failure callback after logging.
  */
 using System;
 using System.Globalization;
@@ -16,22 +16,29 @@
 {
     public class SvScheduleDayStatus
     {
-        public static async Task<string> GetDayStatus(DateTime dateTime)
+        /// <summary>
+        /// An empty result can be a real answer or a failed call. Callers that need to tell the two
+        /// apart pass the callbacks.
+        /// </summary>
+        public static async Task<string> GetDayStatus(DateTime dateTime, Action<string> success = null, Action failed = null)
         {
-            // On failure an empty string is returned, not null.
-            var results = "";
             try
             {
-                results = await new ApiProxy().SupervisorAdminDailyDetails_GetDayStatusAsync(dateTime, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                var results = await new ApiProxy().SupervisorAdminDailyDetails_GetDayStatusAsync(dateTime, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+
+                // A throwing success callback is handled like a failed call: it is logged, failed
+                // is invoked and an empty string is returned.
+                success?.Invoke(results);
+                return results;
             }
             catch (Exception e)
             {
-                // The exception is swallowed here, so callers cannot tell a failed call from one
-                // that returned an empty status.
                 DataContext.SaveException<Exception>("SvScheduleDayStatus.GetDayStatus", e);
+                failed?.Invoke();
+
+                // On failure an empty string is returned, not null.
+                return "";
             }
-
-            return results;
         }
 
         public static async Task<DayStatusFull> GetDayStatusFullV1(DateTime dateTime, Action<DayStatusFull> success = null, Action failed = null)
